A photo location's required flag is loaded from its row, but SetarFotoObrigatoria overwrites that value and nothing remembers it. Code that makes a photo required for one inspection cannot tell afterwards whether the flag still matches the configuration, and cannot go back to it without reading the row again. We want each location to report the required value it was loaded with, to say whether the current value differs from it, and to return to the loaded value on request. FotoObrigatoria and SetarFotoObrigatoria must keep working as today, and bound grids that honour browsing metadata should not gain columns.

The required flag lives in a single field, _fotoObrigatoria. FetchObject fills it from the FotoObrigatoria column, the FotoObrigatoria property returns it, and SetarFotoObrigatoria assigns the argument straight over it. Once that setter has run, the configured value no longer exists anywhere in the object. The header comment says this flag is the only thing that can change after loading, so it is the only value here that can drift away from its row.

The cause is simply that one field serves two meanings: what the row says and what the caller currently wants. Take a row where the column is false. After SetarFotoObrigatoria(true), FotoObrigatoria returns true, which is exactly what a row configured as true would give without any call at all. A caller holding both objects has no means of separating them, and to undo the override it must have saved the old value itself or fetch the row again.

I will keep the loaded value in a second field, written once during the fetch and never by the setter. From it I can offer a property for the loaded value, a property that compares it with the current one, and a method that copies it back. With the same false row, after SetarFotoObrigatoria(true) the current value is still true, the loaded value reads false and the comparison reads true. Restoring puts the current value back to false and the comparison becomes false.

One alternative is a plain "was changed" marker raised inside SetarFotoObrigatoria. I reject it because it answers the wrong question: a row loaded as true and then set to true would be marked as changed although nothing differs, and a row toggled away and back would stay marked. It also could not restore anything by itself. Comparing two values gives the right answer in both cases, and repeated calls to the setter never move the reference point, since only the fetch writes it.

In FetchObject I copy the loaded value from _fotoObrigatoria right after it is read, instead of asking the reader for the column a second time. The two fields then start equal by construction, and no further column is needed in the query. The copy sits inside the existing try block as its last statement, so a failed read still ends in the same DataReaderException before the copy is reached.

New public properties have a side effect worth handling. The list class wraps these rows in a SortedBindingList, so they are probably bound to grids somewhere, and a grid that generates its own columns could suddenly show two more. I mark both properties with Browsable(false), which lives in the System.ComponentModel namespace this file probably imports already for its data attributes. That covers grids which honour the attribute; one that ignores it would still need its columns checked.

SetarFotoObrigatoria keeps its signature and its body, and FotoObrigatoria keeps returning the current value, so code using either gets what it gets now. Restoring behaves like the setter in that it raises no change notification, and its comment says so, because a screen bound to the flag has to refresh itself in both cases. The header comment has to change too, since the setter stops being the only way to alter the flag. The object also carries one more field; if instances are serialized between client and server, which is probable with this framework, both sides should run the same build, and that still has to be checked.

A test should load one row with the flag false and one with it true, and check that each starts with matching values and no reported difference. It should then set the opposite value and expect a difference with the loaded value intact, set the loaded value by hand and expect the difference gone, and restore after several calls to the setter. Restoring an untouched object should leave it as it is. A last check that both new properties carry Browsable(false) would protect the grids.

@@ -2,7 +2,9 @@
  * Carries one read-only photo-location row: its code, description, service flags, maximum height,
  * width and size, and the repeat and required flags. Instances come only from Get, which builds
  * one from the current row of a SafeDataReader that must already be positioned on a row. After
- * loading, only the required flag can change, through SetarFotoObrigatoria.
+ * loading, only the required flag can change, through SetarFotoObrigatoria. The value read from
+ * the row is kept beside it, so callers can see whether the flag was changed and bring the loaded
+ * value back through RestaurarFotoObrigatoria.
  */
 using System;
 using Csla;
@@ -31,6 +33,8 @@
         private int _tamanhoMaximo = 0;
         private bool _repeteFoto = false;
         private bool _fotoObrigatoria = false;
+        // Written only by FetchObject, never by SetarFotoObrigatoria
+        private bool _fotoObrigatoriaOriginal = false;
 
         [DataObjectField(true, false)]
         public string Codigo
@@ -76,6 +80,26 @@
         public bool FotoObrigatoria
         {
             get { return _fotoObrigatoria; }
+        }
+
+        /// <summary>
+        /// The required flag as read from the row, whatever SetarFotoObrigatoria has set since.
+        /// Not browsable, so that bound grids do not gain a column.
+        /// </summary>
+        [Browsable(false)]
+        public bool FotoObrigatoriaOriginal
+        {
+            get { return _fotoObrigatoriaOriginal; }
+        }
+
+        /// <summary>
+        /// True while FotoObrigatoria differs from the loaded value. Setting the flag back to the
+        /// loaded value makes this false again.
+        /// </summary>
+        [Browsable(false)]
+        public bool FotoObrigatoriaAlterada
+        {
+            get { return _fotoObrigatoria != _fotoObrigatoriaOriginal; }
         }
         #endregion
 
@@ -133,6 +157,7 @@
                 _tamanhoMaximo = dr.GetInt32("TamanhoMaximo");
                 _repeteFoto = dr.GetBoolean("RepeteFoto");
                 _fotoObrigatoria = dr.GetBoolean("FotoObrigatoria");
+                _fotoObrigatoriaOriginal = _fotoObrigatoria;
             }
             catch (Exception ex)
             {
@@ -152,5 +177,14 @@
         {
             this._fotoObrigatoria = value;
         }
+
+        /// <summary>
+        /// Brings back the flag value read from the row. Like SetarFotoObrigatoria, it raises no
+        /// change notification.
+        /// </summary>
+        public void RestaurarFotoObrigatoria()
+        {
+            this._fotoObrigatoria = this._fotoObrigatoriaOriginal;
+        }
     }
 }
